The faded border of the ellipse is only right when the rect is square and comfortably larger than the border. On a wide or tall rect the ring gets much thinner between the axes than on them. When the border is wider than a radius, the ring's inner edge crosses the centre and the shape folds over itself, and a rect with a zero side yields invalid vertex positions. The ring should keep a roughly even width on any proportions and never pass the centre. Square rects with room for the border, and images without one, should look as they do today.

With a positive `_border`, each wedge takes its two rim points `p1` and `p2`, measures their distance from the centre with `magnitude`, and asks `BorderRatio` for a factor that pulls each point straight towards the centre by that many units. The same factor goes onto the UV offsets `u1` and `u2`. On a circle this is exactly right, because the line to the centre meets the rim at a right angle, so the distance pulled is also the width of the ring.

On a stretched ellipse the line to the centre is no longer perpendicular to the rim, so the visible width falls short of the border. Take a rect of 100 by 20 with a border of 5, so the radii are 50 and 10. At an angle of 45 degrees the rim point is about (35.4, 7.1), its length about 36.1 and the factor about 0.861, which puts the inner point near (30.5, 6.1). Measured across the rim, the ring there is only about 1.9 units wide, while at the top and at the sides it is the full 5.

The second fault is in the factor itself. `(len - border) / len` has no lower limit. With a rect of 100 by 6 and the same border, the top rim point is (0, 3), the factor is (3 - 5) / 3, about -0.67, and the inner point lands at about (0, -2), below the centre. The inner triangle then points the wrong way and the ring quad is drawn across it, so the blend towards `_borderColor` overlaps the body of the ellipse. If the rect has no width at all, the rim point at angle 0 has length zero, the division gives negative infinity, and multiplying that by a zero coordinate gives NaN.

Clamping the factor at zero would be the smallest fix, but it would leave the uneven ring as it is, since that comes from pulling along the ray rather than from the range of the factor. Offsetting each point along the true normal of the ellipse would give an exact width, yet the offset curve is not an ellipse, it crosses itself where the border exceeds the radius of curvature at the sharp ends, and it would need its own clamping there. I prefer to describe the inner edge as a second ellipse whose two radii are each shorter by the border. `Ray` already builds points on such an ellipse, so nothing new is needed for the geometry.

So `BorderRatio` now works on one radius instead of one ray, and `FillVBO` calls it once per axis before the loop. For the 100 by 20 rect the inner radii become 45 and 5, and the inner point at 45 degrees is about (31.8, 3.5). The ring is then about 4.2 units across at that spot, against 1.9 before, and still exactly 5 on both axes. It is not perfectly even, but it is close, and it cannot cross itself, because the inner radii are never larger than the outer ones.

For the 100 by 6 rect the vertical factor is 0 and the horizontal one is 0.9. The inner ellipse flattens to a segment on the horizontal axis, the inner triangles have no area, and the ring quads fill the whole shape from that segment outwards. A zero radius also gives 0, before any division, so every position stays finite. A rect with a negative size has negative radii, so I compare the absolute value; the factor itself is never negative and the sign of the radius survives the multiplication.

The texture has to follow the same shape. I scale `uvExt` by the same two factors as `ext`, so a point on the inner edge samples the sprite at the place it occupies within the ellipse. Using different factors for the two would stretch the picture inside the ring.

When there is no border, the factor is 1 on both axes and the inner ellipse is the rim itself. That lets the first group of four vertices be written the same way in both cases, with the ring quad following only when `_border` is positive. The order inside each group stays as it is, which matters because `OnPopulateMesh` passes each group on as one quad.

`AvatarScript` fetches this component with `GetComponent<BrideLioImage>`, and the class keeps its name, so that lookup goes on working. What does change for anyone looking at the screen is the inner edge on rects that are not square, and on any rect where the border is wider than a radius.

A test should pin down a square rect with a border of 2 and a side of 100, where the inner points stay 48 units from the centre apart from rounding. It should check the 45 degree point of the 100 by 20 rect, confirm that no inner point of the 100 by 6 rect lies on the far side of the centre from its rim point, and confirm that a rect of zero width gives only finite positions. With a border of 0 it should expect four vertices per sector, the last two on the rim.

@@ -2,9 +2,10 @@
  * Draws an ellipse filling its RectTransform as a fan of wedges around the rect centre, and
  * textures it by mapping the same ellipse onto the sprite's outer UV rectangle. With a positive
  * border, each wedge splits into an inner triangle and an outer ring quad whose rim vertices take
- * _borderColor, so the edge blends towards that colour. FillVBO emits vertices in groups of four,
- * and OnPopulateMesh passes each group on as one quad. Every setter that changes a value marks the
- * graphic dirty so the mesh is rebuilt.
+ * _borderColor, so the edge blends towards that colour. The ring's inner edge is an ellipse whose
+ * radii are each shorter by the border, but never below zero. FillVBO emits vertices in groups of
+ * four, and OnPopulateMesh passes each group on as one quad. Every setter that changes a value
+ * marks the graphic dirty so the mesh is rebuilt.
  */
 using UnityEngine;
 using UnityEngine.Sprites;
@@ -18,6 +19,10 @@
     private Sprite _sprite;
     [SerializeField]
     private int _sectors = 32;
+    /// <summary>
+    /// Width of the blended ring, taken off both radii of the ellipse. Zero or less means no ring;
+    /// a radius shorter than the border is used up completely.
+    /// </summary>
     [SerializeField]
     private float _border = 2f;
     /// <summary>
@@ -114,10 +119,20 @@
     }
 
     /// <summary>
-    /// Scale that pulls a ray inward by border units: len 50 and border 2 give 0.96.
-    /// </summary>
-    private float BorderRatio (float len, float border)
-    {
+    /// Scale that shortens one radius by border units: radius 50 and border 2 give 0.96. It stays
+    /// between 0 and 1, so the inner edge never passes the centre or leaves the ellipse.
+    /// </summary>
+    private float BorderRatio (float radius, float border)
+    {
+        if (border <= 0f)
+            return 1f;
+
+        // A rect with a negative size has negative radii; only their length counts here.
+        var len = Mathf.Abs (radius);
+        // Also covers a radius of zero, which must not reach the division.
+        if (len <= border)
+            return 0f;
+
         return (len - border) / len;
     }
 
@@ -133,6 +148,11 @@
         var uvPos = texRect.center;
         var ext = rect.size * 0.5f;
         var uvExt = texRect.size * 0.5f;
+        // Positions and UVs shrink by the same factors, so the texture is not distorted at the
+        // inner edge.
+        var innerScale = new Vector2 (BorderRatio (ext.x, _border), BorderRatio (ext.y, _border));
+        var innerExt = Vector2.Scale (ext, innerScale);
+        var innerUvExt = Vector2.Scale (uvExt, innerScale);
         // 32 sectors give a step of about 0.196 radians; the fan closes because the last wedge
         // ends at 2π.
         var angleStep = 2f * Mathf.PI / _sectors;
@@ -150,30 +170,23 @@
             var u1 = Ray (uvExt, angleStep * (i + 0));
             var u2 = Ray (uvExt, angleStep * (i + 1));
 
+            // Without a border the inner edge is the rim itself.
+            var pBorder1 = Ray (innerExt, angleStep * (i + 0));
+            var pBorder2 = Ray (innerExt, angleStep * (i + 1));
+            var uBorder1 = Ray (innerUvExt, angleStep * (i + 0));
+            var uBorder2 = Ray (innerUvExt, angleStep * (i + 1));
+
+            AddVertex (vbo, pos + pBorder1, uvPos + uBorder1, color);
+            AddVertex (vbo, pos + pBorder2, uvPos + uBorder2, color);
+
             if (_border > 0f)
             {
-                var r1 = BorderRatio (p1.magnitude, _border);
-                var r2 = BorderRatio (p2.magnitude, _border);
-
-                var pBorder1 = r1 * p1;
-                var pBorder2 = r2 * p2;
-
-                var uBorder1 = r1 * u1;
-                var uBorder2 = r2 * u2;
-
-                AddVertex (vbo, pos + pBorder1, uvPos + uBorder1, color);
-                AddVertex (vbo, pos + pBorder2, uvPos + uBorder2, color);
                 // Second group of four: a quad from the inner edge out to the outer edge, in the
                 // order inner1, outer1, outer2, inner2.
                 AddVertex (vbo, pos + pBorder1, uvPos + uBorder1, color);
                 AddVertex (vbo, pos + p1, uvPos + u1, _borderColor);
                 AddVertex (vbo, pos + p2, uvPos + u2, _borderColor);
                 AddVertex (vbo, pos + pBorder2, uvPos + uBorder2, color);
-            }
-            else
-            {
-                AddVertex (vbo, pos + p1, uvPos + u1, color);
-                AddVertex (vbo, pos + p2, uvPos + u2, color);
             }
         }
     }
